When a request line is malformed, the console program reports low-level runtime errors instead of saying what was wrong with the request. A missing key gives an index-out-of-range message. An assignment without `=` fails the same way. A value that does not parse never names the property or key it was meant for. A first word without a dot quietly becomes both data source and entity set. Each such line should still produce a single `error: ` line, but one that names the fault in the request's own terms, so a user can correct the line and retry.

The program reads request lines and sends each to a data service endpoint. Any exception is caught in the loop and printed as `error: ` followed by the exception's message. That catch-all is sound, but the messages reaching it are often generic runtime messages from places that never expected bad input. The fix belongs where each piece of input is taken apart, so that the thrown exception already carries a useful text.

The first weak spot is the target word. `words[0].Split('.', 2)` is used as `target[0]` for the source and `target.Last()` for the entity set. If the user types `Northwind list`, both become `Northwind`. The program then looks for a `NorthwindDataService` and, if it exists, an entity set called `Northwind`. It reports "There is no entity set Northwind.", which hides the real fault: the dot is missing. A leading or trailing dot produces an empty source or set name with a similarly confusing message. I want to reject a target that does not split into two non-empty parts, and echo the word back in the `<Source>.<EntitySet>` form the header comment uses.

The second is the key. `single`, `find`, `set` and `delete` all read `args[0]` without checking that there is one. So `Northwind.Customers single` prints "error: Index was outside the bounds of the array." A small helper that returns the first argument or throws "The request single needs a key." covers all four cases in one place. I prefer that to an `args.Length` test inside each case. The request name goes into the message because it is the word the user typed.

The third is `Query`. It calls `GetMethod(query)` and dereferences the result without a check. An entity set whose data service lacks the matching `_Single` or `_SingleOrDefault` method therefore ends in a null reference error. It also assumes the key parameter is nullable: `Nullable.GetUnderlyingType` returns null for a plain `int` parameter, and `Convert.ChangeType` then fails with an argument-null complaint about `conversionType`. `Assign` already handles this with `?? property.PropertyType`, and `Query` should do the same. Callers in the data stubs probably declare nullable keys, so for them nothing changes.

The fourth is conversion. Both `Query` and `Assign` call `Convert.ChangeType` directly. A bad value produces a FormatException or OverflowException whose text names neither the property nor the target type. I want one parsing helper that wraps those two exceptions in an ArgumentException of the form `'abc' is not a valid Int32 for Quantity.`, keeping the original as the inner exception. For keys the subject reads "the key of Customers_Single". I deliberately leave InvalidCastException alone. `Convert.ChangeType` throws it for types that are not IConvertible, such as Guid or DateTimeOffset, even when the text is perfectly valid, so "is not a valid Guid" would be a false statement. Its own message, which names the types involved, is the more honest one. I quote the text so that an empty value such as `Age=` reads `'' is not a valid Int32 for Age.` rather than starting with a stray space.

`Assign` has two more gaps. An assignment without `=` leaves `pair` with one element, and `pair[1]` throws index-out-of-range again. That should say "Expected <Property>=<value> but got Name." A property without a setter makes `SetValue` fail with the runtime's "set method not found" text. Checking `CanWrite` first lets me say "The property Id cannot be set." I do not narrow this to public setters. `SetValue` also reaches non-public setters, so anything that works today keeps working.

The last spot is the main catch. `Activator.CreateInstance` wraps any exception from the endpoint's constructor in a TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation." A filtered catch placed before the general one prints the inner exception's message when there is one. Exceptions from `Handle` are unaffected. They pass through the dynamic call and the reflective calls in `Query` and `Assign` already use `DoNotWrapExceptions`. I also add a sentence to the header comment saying that failures print one `error: ` line. That is the contract the usage text implied but never stated.

Two examples. `Northwind.Customers find` today prints "error: Index was outside the bounds of the array."; afterwards it prints "error: The request find needs a key." `Northwind.Orders add Quantity=abc` today prints the runtime's format message, which names the input but not the property or type. Afterwards it prints "error: 'abc' is not a valid Int32 for Quantity." In the add case `AddNew` has already run when `Assign` throws, as it does today. `SaveChanges` is never reached, and the workspace is fresh for each line, so nothing is stored.

Valid lines are untouched. Converted values are the same because the helper calls `Convert.ChangeType` with the same culture, and the printed output does not change. Every new failure is an ArgumentException, matching the "There is no …" messages the file already throws, so the loop's handling stays uniform.

A test should feed one line per case and check the exact output: a target without a dot, each keyed request without a key, an assignment without `=`, a non-numeric and an overflowing value for an integer property, and an unparseable key. It should also confirm that well-formed add, list and set lines print exactly as before, and that a failed add leaves the set unchanged when listed on the next line.

@@ -6,6 +6,7 @@
 //   <Source>.<EntitySet> find <key>                       <EntitySet>_SingleOrDefault ("none" when absent)
 //   <Source>.<EntitySet> set <key> <Property>=<value> ... change, save, print it
 //   <Source>.<EntitySet> delete <key>                     delete, save
+// A request that cannot be carried out prints one line that begins with "error: " and says what was wrong with it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
     try
     {
         string[] target = words[0].Split('.', 2);
+        if (target.Length < 2 || target[0].Length == 0 || target[1].Length == 0)
+        {
+            throw new ArgumentException($"Expected <Source>.<EntitySet> but got {words[0]}.");
+        }
         Type endpoint = typeof(LightSwitchApplication.Application).Assembly.GetType($"LightSwitchApplication.Implementation.{target[0]}DataService")
             ?? throw new ArgumentException($"There is no data source {target[0]}.");
         ((dynamic)Activator.CreateInstance(endpoint)).Invoke(new Action<IDataService>(dataService => Handle(dataService, target.Last(), words[1], words.Skip(2).ToArray())));
+    }
+    catch (TargetInvocationException ex) when (ex.InnerException != null)
+    {
+        Console.WriteLine("error: " + ex.InnerException.Message);
     }
     catch (Exception ex)
     {
@@ -55,20 +64,20 @@
             }
             break;
         case "single":
-            Console.WriteLine(Print(Query(dataService, entitySet + "_Single", args[0])));
+            Console.WriteLine(Print(Query(dataService, entitySet + "_Single", Key(request, args))));
             break;
         case "find":
-            entity = Query(dataService, entitySet + "_SingleOrDefault", args[0]);
+            entity = Query(dataService, entitySet + "_SingleOrDefault", Key(request, args));
             Console.WriteLine(entity == null ? "none" : Print(entity));
             break;
         case "set":
-            entity = Query(dataService, entitySet + "_Single", args[0]);
+            entity = Query(dataService, entitySet + "_Single", Key(request, args));
             Assign(entity, args.Skip(1));
             dataService.SaveChanges();
             Console.WriteLine(Print(entity));
             break;
         case "delete":
-            entity = Query(dataService, entitySet + "_Single", args[0]);
+            entity = Query(dataService, entitySet + "_Single", Key(request, args));
             entity.Delete();
             dataService.SaveChanges();
             break;
@@ -79,9 +88,20 @@
 
 static object Query(IDataService dataService, string query, string key)
 {
-    MethodInfo method = dataService.GetType().GetMethod(query);
-    Type keyType = Nullable.GetUnderlyingType(method.GetParameters()[0].ParameterType);
-    return method.Invoke(dataService, BindingFlags.DoNotWrapExceptions, null, new[] { Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture) }, null);
+    MethodInfo method = dataService.GetType().GetMethod(query) ?? throw new ArgumentException($"There is no query {query}.");
+    Type keyType = method.GetParameters()[0].ParameterType;
+    keyType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+    return method.Invoke(dataService, BindingFlags.DoNotWrapExceptions, null, new[] { Parse(key, keyType, "the key of " + query) }, null);
+}
+
+// The key a request names, which every request but add and list needs.
+static string Key(string request, string[] args)
+{
+    if (args.Length == 0)
+    {
+        throw new ArgumentException($"The request {request} needs a key.");
+    }
+    return args[0];
 }
 
 static void Assign(object entity, IEnumerable<string> assignments)
@@ -89,9 +109,30 @@
     foreach (string assignment in assignments)
     {
         string[] pair = assignment.Split('=', 2);
+        if (pair.Length < 2)
+        {
+            throw new ArgumentException($"Expected <Property>=<value> but got {assignment}.");
+        }
         PropertyInfo property = entity.GetType().GetProperty(pair[0]) ?? throw new ArgumentException($"There is no property {pair[0]}.");
+        if (!property.CanWrite)
+        {
+            throw new ArgumentException($"The property {property.Name} cannot be set.");
+        }
         Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-        property.SetValue(entity, Convert.ChangeType(pair[1], type, CultureInfo.InvariantCulture), BindingFlags.DoNotWrapExceptions, null, null, null);
+        property.SetValue(entity, Parse(pair[1], type, property.Name), BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
+}
+
+// The text as a value of the type, or an error that names what the value was meant for.
+static object Parse(string text, Type type, string subject)
+{
+    try
+    {
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+    {
+        throw new ArgumentException($"'{text}' is not a valid {type.Name} for {subject}.", ex);
     }
 }
 
